Importing a policy CSV is slow because every row costs its own round trip to MongoDB. The plain import sends one insert per row, and the update import sends a delete and an insert per row. A file of a few thousand policies becomes thousands of separate server calls. I want both imports to send rows in batches.

Everything else should stay as it is: row order, the "first document with that pol_id is replaced" rule, the log lines, the optional cust_nat_id index and the exceptions thrown on failure. The two methods should also stop repeating the same reading and indexing code.

Both import methods open the file with a StreamReader, wrap it in a CsvReader using the en-US culture, and set MissingFieldFound to null. They register MIPolicyMapping and then loop over csvReader.Read(). CreateDataFromFile calls Create(record) for each row, and Create is a single con.InsertOne. CreateDataFromFileToUpdate calls Remove(record) and then Create(record), which is a DeleteOne on pol_id followed by an InsertOne. So the plain import costs one round trip per row and the update import costs two. Everything around the loop is duplicated between the two methods: the try, the catch that logs and rethrows, and the finally that logs and optionally builds the ascending cust_nat_id index.

The per-row round trip is the real cost. The driver the file already uses can send many documents in one call. InsertMany is already used in ManyCreate, and BulkWrite takes a list of write models. Neither import uses them, so the fix stays inside this repository and needs nothing new.

My plan is to turn the body of CreateDataFromFile into one private reading engine that both public methods call. The engine reads rows in file order into a list. Whenever the list reaches a fixed batch size, it hands the list to a delegate, adds the list's length to count, and clears the list. After the loop, any leftover rows go out the same way. The try, catch and finally stay exactly as they are, so the log texts, the rethrow and the index creation in finally remain unchanged. CreateDataFromFile and CreateDataFromFileToUpdate shrink to one line each. Each passes its own batch writer, so the public signatures, including the out int count, stay the same for every caller. The upload test that builds the repository with new MIPolicyRepo(collection) only needs the constructor, which also stays the same.

The insert writer is simply con.InsertMany(batch). The update writer is more delicate, because I want to keep today's semantics exactly. I build an ordered list of write models: for each row, a DeleteOneModel filtered on pol_id equal to the row's pol_id, then an InsertOneModel of the row. I send them with BulkWrite and IsOrdered set to true. Order matters when the same pol_id appears twice in one file. Today row one deletes the old document and inserts itself, then row two deletes the first document with that pol_id and inserts itself. An ordered bulk write runs those four operations in the same sequence, so the result in the collection is the same.

I considered a ReplaceOneModel with IsUpsert set to true, which looks like the natural upsert. I am not taking it. A replacement carries the whole MIPolicy document, and the model probably has an id property. A CSV record arrives with that id empty or default, so a replace could try to overwrite the existing document's _id, which the server rejects. An upsert of a fresh document would also not go through the driver's id assignment the way an insert does. Delete plus insert inside the bulk write keeps the current behaviour, including id generation on insert, and still removes almost all the round trips.

I also considered InsertMany with IsOrdered false for the plain import, for speed. Today a failing row stops the import with every earlier row stored and no later row stored. An unordered insert could store rows after the failure, so I keep the default ordered insert to stay close to that contract.

Now some concrete numbers, taking a batch size of 1000. A clean file of 2500 rows today produces 2500 InsertOne calls and count ends at 2500. With the batched writer it produces three InsertMany calls, of 1000, 1000 and 500 documents, and count ends at 2500. The same file through the update import today makes 5000 calls. With the change it makes three BulkWrite calls carrying 2000, 2000 and 1000 write models, and count again ends at 2500 with the same documents stored.

Partial failures behave differently, and I have to say so honestly in the doc comments. Suppose row 1500 cannot be parsed. Today rows 1 to 1499 are already in the collection and count is 1499 when the exception leaves the method. With batching, rows 1 to 1000 were written and count is 1000. Rows 1001 to 1499 sit in the buffer and are never sent, because the exception leaves the loop before the final flush. Now suppose instead that row 1500 hits a server-side error such as a duplicate key. The ordered InsertMany stores rows 1001 to 1499 and then throws, so count stays at 1000 while 1499 documents are in the collection. Count now means "rows in batches that finished," and I rewrite the doc comments to say exactly that. The catch comment, that rows written before the failure are not rolled back, stays true. The finally comment about the index being requested after a partial import also stays true.

For the update import, the old comment warns that a failure between the delete and the insert leaves the policy deleted. That is still possible. If an insert inside an ordered bulk write fails, the server stops there, and that row's delete has already run. The new comment has to keep this warning and describe it in terms of a batch stopping partway.

An empty file, or one with only a header, is an edge case. The loop never fills the buffer, and the final flush is guarded by a check for a nonempty list. InsertMany throws on an empty list, and an empty bulk write is an error too, so no write is sent. Count stays 0, true is returned and the index step still runs. A file whose row count is an exact multiple of the batch size ends with an empty buffer, and the same guard skips the extra call.

Reusing one list across batches is safe. InsertMany and BulkWrite are synchronous here and consume the list before they return, and the engine clears it only afterwards. In the update writer I build a separate list of write models, sized at twice the batch, so the shared buffer is never exposed as anything but the input to that call.

The batch size becomes a private constant next to the constructor, with a short comment. Nothing outside the class can see it, and the collection's stored format does not change. The documents written are the same MIPolicy records the mapping produced before. Create, Remove(MIPolicy) and the other public members stay in place even though the imports no longer call them, because other code probably relies on them.

To test this, I would import a file with more rows than one batch and check that count equals the row count and that every document is present. I would also check that a file with a pol_id repeated across and within batches leaves exactly the documents the old row-by-row sequence would leave. An empty file should return true with count 0. Finally, a run with isNewIndex set to true should still create the cust_nat_id index once.

@@ -21,6 +21,11 @@
         {
         }
 
+        /// <summary>
+        /// Number of CSV rows sent to the server in a single write during file imports.
+        /// </summary>
+        private const int ImportBatchSize = 1000;
+
         public List<MIPolicy> Get()
         {
             return con.Find(x => true).ToList();
@@ -68,12 +73,24 @@
         }
 
         /// <summary>
-        /// Inserts each CSV row as its own document, one insert per row. count holds the rows
-        /// inserted, and true is returned only after the whole file has been read.
+        /// Inserts each CSV row as its own document, sending the rows in ordered batches of
+        /// ImportBatchSize. count holds the rows of the batches that finished, and true is returned
+        /// only after the whole file has been read.
         /// </summary>
         public bool CreateDataFromFile(string filePath, bool isNewIndex, out int count)
         {
+            return ImportFromFile(filePath, isNewIndex, InsertBatch, out count);
+        }
+
+        /// <summary>
+        /// Reads the CSV rows in file order and hands them to writeBatch in groups of at most
+        /// ImportBatchSize. count grows only after writeBatch returns, so rows still buffered or in
+        /// a failing batch are not counted.
+        /// </summary>
+        private bool ImportFromFile(string filePath, bool isNewIndex, Action<List<MIPolicy>> writeBatch, out int count)
+        {
             count = 0;
+            List<MIPolicy> batch = new List<MIPolicy>(ImportBatchSize);
 
             try
             {
@@ -89,11 +106,20 @@
 
                 while (csvReader.Read())
                 {
-                    MIPolicy record = csvReader.GetRecord<MIPolicy>();
-
-                    Create(record);
-
-                    count++;
+                    batch.Add(csvReader.GetRecord<MIPolicy>());
+
+                    if (batch.Count == ImportBatchSize)
+                    {
+                        writeBatch(batch);
+                        count += batch.Count;
+                        batch.Clear();
+                    }
+                }
+
+                if (batch.Count > 0)
+                {
+                    writeBatch(batch);
+                    count += batch.Count;
                 }
 
                 Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
@@ -124,53 +150,13 @@
 
         /// <summary>
         /// Upserts each row by deleting the first document with the same pol_id and then inserting
-        /// the row. A failure between the two calls leaves that policy deleted.
+        /// the row. Rows go to the server in ordered batches of ImportBatchSize, each row's delete
+        /// and insert in the same batch; a failure stops the batch at that point and can still
+        /// leave that policy deleted. count holds the rows of the batches that finished.
         /// </summary>
         public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count)
         {
-            count = 0;
-
-            try
-            {
-                using StreamReader reader = new StreamReader(filePath, Encoding.UTF8);
-                using CsvReader csvReader = new CsvReader(reader, new CsvConfiguration(new CultureInfo("en-US")), true);
-                Console.WriteLine("DAL: Begin Read File : " + filePath);
-
-                csvReader.Configuration.MissingFieldFound = null;
-                csvReader.Configuration.RegisterClassMap<MIPolicyMapping>();
-
-                while (csvReader.Read())
-                {
-                    MIPolicy record = csvReader.GetRecord<MIPolicy>();
-
-                    Remove(record);
-
-                    Create(record);
-
-                    count++;
-                }
-
-                Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
-
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("DAL: Error in process Read File : " + filePath + ". Error Is : " + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                Console.WriteLine("DAL: Begin Create Index.");
-                if (isNewIndex)
-                {
-                    CreateIndexModel<MIPolicy> indexModel = new CreateIndexModel<MIPolicy>(Builders<MIPolicy>.IndexKeys.Ascending(_ => _.cust_nat_id));
-                    con.Indexes.CreateOne(indexModel);
-                }
-
-                Console.WriteLine("DAL: Process Insert Data From File is Done.");
-            }
+            return ImportFromFile(filePath, isNewIndex, ReplaceBatch, out count);
         }
 
         /// <summary>
@@ -212,6 +198,31 @@
         {
             con.DeleteOne(x => x.pol_id == id);
         }
+
+        /// <summary>
+        /// Inserts the batch in one ordered call; a failing row stops the rows after it.
+        /// </summary>
+        private void InsertBatch(List<MIPolicy> batch)
+        {
+            con.InsertMany(batch);
+        }
+
+        /// <summary>
+        /// For each row, in order, deletes the first document with its pol_id and inserts the row,
+        /// all in one ordered bulk write so repeated pol_id values resolve as they would row by row.
+        /// </summary>
+        private void ReplaceBatch(List<MIPolicy> batch)
+        {
+            List<WriteModel<MIPolicy>> requests = new List<WriteModel<MIPolicy>>(batch.Count * 2);
+
+            foreach (MIPolicy record in batch)
+            {
+                requests.Add(new DeleteOneModel<MIPolicy>(Builders<MIPolicy>.Filter.Eq(x => x.pol_id, record.pol_id)));
+                requests.Add(new InsertOneModel<MIPolicy>(record));
+            }
+
+            con.BulkWrite(requests, new BulkWriteOptions { IsOrdered = true });
+        }
     }
 
 
